The play tests show what happens while a run goes well, but never what ends it. No test checks that a deadly landing without a shield actually ends the run and opens the end screen. The bounce, fever and booster cases check that the ball survives, but never that the end screen stays shut. The stage bar is only checked after the first break, never across the whole stage to full. Add cases for losing the run and for playing the stage through, and make the survival cases also prove the run goes on.

The file's header says a "hit disable" landing bounces before the game starts and kills after. The tests rely on the first half of that sentence once, but nothing checks the second half. Every test with a deadly landing after the start expects the ball to survive it, the shield test most plainly. That test is about the case where the kill does not happen: it asserts the ball stays active and that mpGameEndUI is not active. So the run-ending path is never exercised. A change that stopped deadly landings from ending the run would pass every test here.

The checks that the ball survives are also uneven. The bounce test, after the first "hit disable", checks that the first ring is still active, that mIsGameStart is false, and that the ball is in JUMP. It does not check that the ball object is still active or that the end screen is closed. The fever test says a deadly landing "ends the fever instead of the run", but it only asserts mIsFeverTime is false. The booster test checks the ball's activeSelf after both deadly landings, but not the end screen. In each case the comment promises more than the asserts prove. If a regression opened the end screen while also bouncing the ball, these cases would not notice.

The shield test already asserts the pair together: the ball is active and mpGameEndUI is inactive. I plan to pull that pair into a small static helper next to the Current property, called AssertRunGoesOn, which reads both through GameScene.InGame and GameScene.MainUI. Then each survival path states the same thing the same way. I do not replace the shield test's own asserts with the helper. They are already correct and stay as they are, so no check gets looser.

In the bounce test I also repeat the pre-start deadly landing a second time. A single bounce could pass by luck of timing. Two in a row show the bounce state holds until the first break. After the bounces I assert the run goes on, that the stage bar fillAmount is still 0, and that the screen dump holds "mpScore: 0\n". The dump format is the one the same test already matches as "mpScore: 2\n" after the first break, so the zero case should print the same way. A bounce must not count as progress, and today nothing pins that.

In the fever test the existing assert is `Assert.Equal(2 + 3, inGame.mScore)`. I add the matching screen check, "mpScore: 5\n", so the displayed score is tied to the field, as the bounce test already does for the first break. After the fever-ending deadly landing I call the helper. That turns the comment "ends the fever instead of the run" into an assert. The booster test gets the helper after its drilling landing and again after the landing that bounces once the booster is over. Both places already assert the ball is active, and the helper adds the end-screen half.

The new losing case starts a fresh game and sets GameScene.Save.mItemData.mShield to 0. This mirrors the shield test, which sets it to 2 through the same field. It breaks the first ring with "hit enable", "wait 0.3", the same sequence the shield test uses before its deadly landing. Then it asserts mIsGameStart is true and that misItemActive.mShield is false. That precondition matters. If a shield were somehow active, the test would pass or fail for the wrong reason. I read the ring in play through Current before the deadly landing. After "hit disable", "wait 0.5" (the shield test's timing), I assert five things: the ball object is inactive, that ring is still active because a deadly landing does not break it, mpGameEndUI is active, mScore is still 2, and the saved shield count is still 0.

For example, a fresh save with shields at 0 followed by one break scores 2, as the bounce test documents. Today the deadly landing that follows has no test at all. Under the new case it must hide the ball and show the end screen, with mScore still equal to 2. The shield test with 2 shields stays as it is: it ends with 1 shield, the ball visible and the end screen closed. So the two tests together pin both branches of the same landing.

Why a separate test, and not a second deadly landing in the shield test once its count drops to 1? Whether the shield re-arms after absorbing a hit is not something this file states. A check built on that guess could fail for reasons unrelated to losing. A zero-shield start is the plain losing path, and it needs no assumption about re-arming.

The second new case plays the whole stage. The bounce test says there are 29 breakable rings and that one break fills 1/29 of the stage bar. It also shows that after the first break the camera targets mpCircleList[1], so the first ring in play is mpCircleList[0]. The new case loops i from 1 to 29. Each time it takes Current and asserts it is the same object as mpCircleList[i - 1], sends "hit enable", "wait 0.2" (the pacing the booster test already uses to break rings repeatedly), and then asserts three things: that ring is inactive, the stage bar fillAmount equals i / 29f to four places, and mScore has risen above the value before the break.

For a concrete pair of values: after i = 1 the fill must be about 0.0345, the same 1/29 the bounce test pins. After i = 29 it must be 1. Today only the first value is checked, so a bar that stopped at the second break, or one that overshot, would go unnoticed. The strict score rise covers breaks with no "pass" between them. The fever test shows such a break leaves the combo at 0, but it should probably still score. The first break alone scores 2. If a later no-pass break scored nothing, that would be worth catching.

There are edge cases in the loop. A fresh save carries no help, so unlike the booster test no ring should hold the booster item, and every break stays an ordinary one. Because there is no "pass", the combo never builds, so fever never starts and the later rings should not turn under the ball. I take Current before each break and never after the last one. That way the loop does not depend on what the list holds once all 29 breakable rings are gone, which is probably a final platform. For the same reason I assert nothing about the end screen after the final break. The file does not say what the stage clear shows, and guessing would make the test brittle. A final Assert.Equal(1f, ...) after the loop states the end result plainly, even though the last iteration already implies it.

The header comment names the mechanics under test. I extend it with one sentence: the tests also check that a deadly landing without a shield ends the run, and that breaking every ring fills the stage bar. That keeps the summary true. Nothing else in the file changes meaning. The new tests use only members the file already touches: GameScene.StartNew, Do, Save, MainUI and InGame; CInGame's mScore, mIsGameStart, misItemActive, mpBall and mpCircleList, and CCircle's mIsActive; and the stage bar and end UI objects. No new import is needed.

What these cases should pin down in the end are the two ways a first-stage run can finish. A deadly landing with no shield ends it, and only after the first break. Steady breaks carry the bar from 0 to full in exact 1/29 steps. Every path that is meant to survive now proves both halves of surviving: the ball is still there and no end screen opens.

@@ -3,6 +3,8 @@
  * fever, shield and booster item. swipe turns the tower, "hit enable" breaks the ring the ball
  * lands on, and "hit disable" lands it on a part that bounces before the game starts and kills
  * after. Each test starts from a new save and reads the CInGame and UI fields after each step.
+ * The tests also check that a deadly landing without a shield ends the run, and that breaking
+ * every ring of the stage fills the stage bar one step per ring.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,15 @@
 	/// The ring in play is the first active one in the list.
 	/// </summary>
 	static CCircle Current { get { return GameScene.InGame.mpCircleList.First(c => c.mIsActive); } }
+
+	/// <summary>
+	/// The run goes on: the ball is still in play and no end screen is open.
+	/// </summary>
+	static void AssertRunGoesOn()
+	{
+		Assert.True(GameScene.InGame.mpBall.gameObject.activeSelf);
+		Assert.False(GameScene.MainUI.mpGameEndUI.gameObject.activeSelf);
+	}
 
 	[Fact]
 	public void SwipeTurnsTheTowerAndCoastsToAStop()
@@ -45,11 +56,19 @@
 	{
 		CInGame inGame = GameScene.StartNew();
 		CCircle first = Current;
-		// Before the first break, a landing on a deadly part only bounces.
+		// Before the first break, a landing on a deadly part only bounces, as often as it happens,
+		// and neither scores nor fills the stage bar.
 		GameScene.Do("hit disable", "wait 0.2");
 		Assert.True(first.mIsActive);
 		Assert.False(inGame.mIsGameStart);
 		Assert.Equal(CBall.STATE.JUMP, inGame.mpBall.GetSTATE());
+		GameScene.Do("hit disable", "wait 0.2");
+		Assert.True(first.mIsActive);
+		Assert.False(inGame.mIsGameStart);
+		Assert.Equal(CBall.STATE.JUMP, inGame.mpBall.GetSTATE());
+		AssertRunGoesOn();
+		Assert.Equal(0f, GameScene.MainUI.mpTopUI.mpStageBar.fillAmount, 4);
+		Assert.Contains("mpScore: 0\n", GameScene.Do("screen"));
 
 		string printed = GameScene.Do("hit enable", "wait 0.1");
 		Assert.False(first.mIsActive);
@@ -76,6 +95,7 @@
 		// Breaks with one pass between score 2 then 3 and leave the combo at 0; the next pass and
 		// break makes the combo 1 and fills a third of the fever bar.
 		Assert.Equal(2 + 3, inGame.mScore);
+		Assert.Contains("mpScore: 5\n", GameScene.Do("screen"));
 
 		GameScene.Do("pass", "hit enable", "wait 0.3");
 		Assert.Equal(1, inGame.mCombo);
@@ -100,6 +120,7 @@
 		Assert.Equal(CBall.STATE.FEVER, inGame.mpBall.GetSTATE());
 		GameScene.Do("hit disable", "wait 0.3");
 		Assert.False(inGame.mpBall.mIsFeverTime);
+		AssertRunGoesOn();
 		GameScene.Do("hit enable", "wait 0.3");
 		Assert.Equal(0, inGame.mCombo);
 		Assert.Equal(0, inGame.mFever_Level);
@@ -120,6 +141,25 @@
 		Assert.Equal(1, GameScene.Save.mItemData.mShield);
 		Assert.Contains("mpShield: 1\n", GameScene.Do("screen"));
 		Assert.False(GameScene.MainUI.mpGameEndUI.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ADeadlyLandingWithoutAShieldEndsTheRun()
+	{
+		CInGame inGame = GameScene.StartNew();
+		GameScene.Save.mItemData.mShield = 0;
+		GameScene.Do("hit enable", "wait 0.3");
+		Assert.True(inGame.mIsGameStart);
+		Assert.False(inGame.misItemActive.mShield);
+		// With no shield, a deadly landing after the first break ends the run: the ball is gone,
+		// the ring it landed on stays, and the end screen opens with the score kept.
+		CCircle deadly = Current;
+		GameScene.Do("hit disable", "wait 0.5");
+		Assert.False(inGame.mpBall.gameObject.activeSelf);
+		Assert.True(deadly.mIsActive);
+		Assert.True(GameScene.MainUI.mpGameEndUI.gameObject.activeSelf);
+		Assert.Equal(2, inGame.mScore);
+		Assert.Equal(0, GameScene.Save.mItemData.mShield);
 	}
 
 	[Fact]
@@ -145,6 +185,7 @@
 		GameScene.Do("hit disable", "wait 0.1");
 		Assert.False(next.mIsActive);
 		Assert.True(inGame.mpBall.gameObject.activeSelf);
+		AssertRunGoesOn();
 
 		GameScene.Do("wait 1.5");
 		// After 1.5 s the booster has ended, and a deadly landing bounces again.
@@ -154,5 +195,26 @@
 		Assert.True(deadly.mIsActive);
 		Assert.Equal(CBall.STATE.JUMP, inGame.mpBall.GetSTATE());
 		Assert.True(inGame.mpBall.gameObject.activeSelf);
+		AssertRunGoesOn();
+	}
+
+	[Fact]
+	public void EveryBreakFillsTheStageBarUntilItIsFull()
+	{
+		CInGame inGame = GameScene.StartNew();
+		int score = 0;
+		// The 29 breakable rings break in list order; each break adds 1/29 to the stage bar and
+		// raises the score, even with no pass between breaks.
+		for (int i = 1; i <= 29; i++)
+		{
+			CCircle ring = Current;
+			Assert.Same(inGame.mpCircleList[i - 1], ring);
+			GameScene.Do("hit enable", "wait 0.2");
+			Assert.False(ring.mIsActive);
+			Assert.Equal(i / 29f, GameScene.MainUI.mpTopUI.mpStageBar.fillAmount, 4);
+			Assert.True(inGame.mScore > score);
+			score = inGame.mScore;
+		}
+		Assert.Equal(1f, GameScene.MainUI.mpTopUI.mpStageBar.fillAmount, 4);
 	}
 }
